The project tree tests leave gaps, and one test is hard to follow. A single long test mixes check marks, expansion and the "show only checked" option in one sequence. Each later check depends on earlier state, and the reason members stay checked has to be inferred from a comment. Several outcomes are never checked. Nobody checks that a rebuild keeps a collapsed class collapsed or a deleted namespace gone, or that a deleted assembly can be added back. Nobody checks that a cancelled pick leaves the tree alone. I want each behaviour in its own focused case, and these missing outcomes pinned down.

The test class drives the form through a FormDriver and compares tree nodes with the project's definitions. Three tests are already focused: the tree built for the sample assembly, adding assemblies through the dialog, and deleting a namespace and then an assembly. The fourth, CheckingAMemberChecksItsParentsAndShowOnlyCheckedHidesUnchecked, does three jobs in one sequence. It unchecks Employee and the namespace, then toggles Firstname off and on. It expands Order, rebuilds with BindProject, toggles the show-only-checked option twice, and finally collapses Order.

The cost of that layout shows in the middle comment. The test expects { "Id", "Lastname" } after the rebuild and argues backwards from it: "Lastname is still listed, so unchecking Employee earlier left its members checked". The claim that unchecking a class does not cascade to its members is never asserted where it happens. It is only inferred several steps later, through a rebuild and a filter option. If that assertion fails, the reader cannot tell whether the check handling, the expansion restore or the filter is at fault.

I split that test into three, one per behaviour, and keep every existing assertion in one of them. The first, CheckingAMemberChecksItsClassAndNamespace, keeps the uncheck of Employee and the namespace and the Firstname off/on cycle. It keeps all four existing assertions: employee.Check false, then employee.Check, driver.Namespace.Checked and the namespace definition's Check all true. I add three direct checks there. Right after the unchecks, Lastname's node is still checked, which replaces the old inference with a plain assertion at the point it is true. The namespace definition's Check is false after its node is unchecked, which mirrors the existing class-level assertion. The existing comment promises "both in the tree and in the definitions", but for the class only the definition was checked, so I also assert that the Employee node itself is checked after Firstname is.

The second test covers expansion. It expands Order and asserts Expanded on the class definition, as before. It then calls BindProject and asserts Order's node is expanded, as before, and adds that Employee's node, never expanded, is not. After Collapse it asserts Expanded is false, which is the original final assertion. It then rebuilds once more and asserts the new Order node is collapsed. The old test stopped at the definition after collapsing, so nothing showed that a rebuild respects a cleared Expanded flag. A restore that ignored the flag, or expanded everything it had ever seen, would have passed.

The third test keeps the show-only-checked sequence: uncheck Firstname, rebuild, expect { "Id", "Lastname" }, toggle, expect { "Id", "Firstname", "Lastname" } with Firstname unchecked, toggle again, expect two members. I start it by unchecking Firstname alone instead of replaying the old uncheck-Employee-then-recheck dance. The old sequence ended with Employee checked again, because checking Firstname checked it, with Lastname checked and Firstname unchecked. A fresh driver with only Firstname unchecked reaches the same state directly. As a new check I compare Order's members after the rebuild with the fixed list { "Id", "Customer", "Employee", "CreateTimespamp", "Details" } from the first test. This shows that the filter touches only the class with an unchecked member and keeps the other classes' order.

I considered keeping the long test and only appending assertions. That leaves the coupling in place, and the new rebuild-after-collapse check would follow two filter toggles, which muddies what it proves. Splitting means each test creates its own FormDriver. That is a little slower, but the other tests already do it, so it matches the file.

For deletion I add two things. In DeleteNamespaceThenAssemblyRemovesNodeAndDefinition, after the namespace is deleted and the assembly node's children are empty, I call BindProject and assert the assembly node is still empty. The present lines only check the tree the delete handler edited in place. A rebuild from the definitions is the stronger statement that the namespace is really gone from the model. Then a new test, DeletedAssemblyCanBeAddedAgain, deletes the sample assembly from a default driver and picks FormDriver.SamplePath again through addAssembliesMenuItem_Click. It expects no reports, a single assembly, an assembly node and a namespace node both titled "DomainLayerExample", and seven class nodes, the count of the names listed in the first test.

That re-add test rests on two assumptions I still have to confirm when running it. Answer must work on a driver built with the sample already loaded, not only on FormDriver(false). Deleting must also not leave stale state that makes the second add report something. If adding the same path twice were refused, this test would expose it, and that is exactly the kind of regression I want caught.

In the add-assemblies test, the cancelled dialog is checked only against driver.Form.Project.Assemblies. I add Assert.Single(driver.Root.Nodes) next to it, so the tree is also shown not to grow on cancel. In the first test I add Assert.Single(driver.Root.Nodes) after the root text check, so the sample setup is known to produce exactly one assembly node before the test indexes Nodes[0].

Two example states show the difference. Under the present lines, expanding Order, collapsing it and rebuilding is never tested: the test ends with Expanded false and stops. Under the new lines, the same steps end with BindProject run and driver.Node("Order").IsExpanded expected false. Likewise, today, after unchecking the Employee class node, Lastname's checked state is only implied by a later list equal to { "Id", "Lastname" }. In the new first test, driver.Node("Employee.Lastname").Checked is asserted true right after the uncheck.

Some edge cases matter for the new assertions. The namespace uncheck happens after the Employee uncheck. If unchecking the namespace cascaded down to members, Lastname would be unchecked and my new assertion would fail. The old comment says Lastname is still listed later, which means it stayed checked through that same sequence, so the assertion agrees with what the old test already proved. For the collapsed rebuild, BindProject creates fresh nodes that start collapsed, so the check is about the restore not expanding Order, which follows from Expanded being false.

I also update the header comment so it names the new coverage: re-adding a deleted assembly and rebuilding the tree. Texts stays as it is, since every comparison still goes through it in collection order, except the first test's sorted class list. No existing assertion is removed or loosened. The ones in the split test move into the test that matches their behaviour, with their comments adjusted where the surrounding steps changed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the project tree mirrors the project's assemblies. It covers the nodes built for the
- * sample assembly, adding and deleting assemblies and namespaces, and how check marks and
- * expansion pass between nodes and definitions. Texts turns a node collection into its texts, in
- * collection order, for comparison.
+ * sample assembly, adding, deleting and re-adding assemblies and namespaces, how check marks and
+ * expansion pass between nodes and definitions, and what a rebuild of the tree keeps. Each of
+ * these is covered by its own test. Texts turns a node collection into its texts, in collection
+ * order, for comparison.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
             using (FormDriver driver = new FormDriver())
             {
                 Assert.Equal("New Project", driver.Root.Text);
+                Assert.Single(driver.Root.Nodes);
                 Assert.Equal("DomainLayerExample", driver.Root.Nodes[0].Text);
                 Assert.Equal("DomainLayerExample", driver.Namespace.Text);
                 // Class names are sorted before comparing, while Order's members are expected in a
@@ -53,6 +55,7 @@
                 // A cancelled dialog adds nothing, though it still holds the last pick.
                 Assert.Empty(driver.Answer("addAssembliesMenuItem_Click", null));
                 Assert.Single(driver.Form.Project.Assemblies);
+                Assert.Single(driver.Root.Nodes);
             }
         }
 
@@ -68,6 +71,10 @@
                 Assert.Empty(assembly.Namespaces);
                 Assert.Empty(driver.Root.Nodes[0].Nodes);
 
+                // A tree rebuilt from the definitions still leaves the namespace out.
+                driver.Call("BindProject");
+                Assert.Empty(driver.Root.Nodes[0].Nodes);
+
                 driver.Tree.SelectedNode = driver.Root.Nodes[0];
                 driver.Call("deleteAssemblyToolStripMenuItem_Click");
                 Assert.Empty(driver.Form.Project.Assemblies);
@@ -76,35 +83,84 @@
         }
 
         [Fact]
-        public void CheckingAMemberChecksItsParentsAndShowOnlyCheckedHidesUnchecked()
+        public void DeletedAssemblyCanBeAddedAgain()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Tree.SelectedNode = driver.Root.Nodes[0];
+                driver.Call("deleteAssemblyToolStripMenuItem_Click");
+                Assert.Empty(driver.Root.Nodes);
+
+                // Picking the sample assembly again brings back its node, its namespace and its
+                // classes, with nothing reported.
+                Assert.Empty(driver.Answer("addAssembliesMenuItem_Click", FormDriver.SamplePath));
+                Assert.Single(driver.Form.Project.Assemblies);
+                Assert.Equal("DomainLayerExample", driver.Root.Nodes[0].Text);
+                Assert.Equal("DomainLayerExample", driver.Root.Nodes[0].Nodes[0].Text);
+                Assert.Equal(7, driver.Root.Nodes[0].Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void CheckingAMemberChecksItsClassAndNamespace()
         {
             using (FormDriver driver = new FormDriver())
             {
                 ClassDefinition employee = (ClassDefinition)driver.Node("Employee").Tag;
                 driver.Node("Employee").Checked = false;
                 driver.Namespace.Checked = false;
-                // Unchecking the class node clears Check on its definition.
+                // Unchecking the class node clears Check on its definition, and unchecking the
+                // namespace node clears it on the namespace definition.
                 Assert.False(employee.Check);
+                Assert.False(driver.Form.Project.Assemblies[0].Namespaces[0].Check);
+                // Unchecking a class leaves its members checked.
+                Assert.True(driver.Node("Employee.Lastname").Checked);
 
                 // Checking a member checks its class and namespace, both in the tree and in the
                 // definitions. Unchecking it first makes the later check a real change.
                 driver.Node("Employee.Firstname").Checked = false;
                 driver.Node("Employee.Firstname").Checked = true;
                 Assert.True(employee.Check);
+                Assert.True(driver.Node("Employee").Checked);
                 Assert.True(driver.Namespace.Checked);
                 Assert.True(driver.Form.Project.Assemblies[0].Namespaces[0].Check);
+            }
+        }
 
-                driver.Node("Employee.Firstname").Checked = false;
+        [Fact]
+        public void ExpansionIsRecordedOnTheClassAndRestoredOnRebuild()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
                 driver.Node("Order").Expand();
                 // Expanding a node is recorded on its class definition.
                 Assert.True(((ClassDefinition)driver.Node("Order").Tag).Expanded);
 
-                // The option starts on: the rebuilt tree leaves the unchecked member out.
+                // The rebuilt tree expands only the class recorded as expanded.
                 driver.Call("BindProject");
-                // Lastname is still listed, so unchecking Employee earlier left its members
-                // checked. Firstname, unchecked last, is left out.
+                Assert.True(driver.Node("Order").IsExpanded);
+                Assert.False(driver.Node("Employee").IsExpanded);
+
+                driver.Node("Order").Collapse();
+                // Collapsing clears Expanded again, and the next rebuild leaves the node collapsed.
+                Assert.False(((ClassDefinition)driver.Node("Order").Tag).Expanded);
+                driver.Call("BindProject");
+                Assert.False(driver.Node("Order").IsExpanded);
+            }
+        }
+
+        [Fact]
+        public void ShowOnlyCheckedHidesUncheckedMembersAndTogglesBack()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Node("Employee.Firstname").Checked = false;
+
+                // The option starts on: the rebuilt tree leaves the unchecked member out, while a
+                // class whose members are all checked keeps them all, in their fixed order.
+                driver.Call("BindProject");
                 Assert.Equal(new[] { "Id", "Lastname" }, Texts(driver.Node("Employee").Nodes));
-                Assert.True(driver.Node("Order").IsExpanded);
+                Assert.Equal(new[] { "Id", "Customer", "Employee", "CreateTimespamp", "Details" }, Texts(driver.Node("Order").Nodes));
                 // Each call toggles the option and rebuilds the tree. The first shows all members,
                 // with Firstname still unchecked; the second hides Firstname again.
                 driver.Call("showOnlyCheckedMenuItem_Click");
@@ -112,10 +168,6 @@
                 Assert.False(driver.Node("Employee.Firstname").Checked);
                 driver.Call("showOnlyCheckedMenuItem_Click");
                 Assert.Equal(2, driver.Node("Employee").Nodes.Count);
-
-                driver.Node("Order").Collapse();
-                // Collapsing clears Expanded again.
-                Assert.False(((ClassDefinition)driver.Node("Order").Tag).Expanded);
             }
         }
     }
